A simulation result carries its consumption intervals, each with a start, a finish and the ids of the activities involved, but offers no way to ask how much duration a given activity consumed within a given time window. Any caller wanting that figure must clip and add up the intervals itself, which invites boundary mistakes. The result should answer the question directly, leaving existing values and output unchanged.

The interval type exposes start, finish and activityIds as bare get-only properties, and DiffSimulation exposes consumptionIntervals as a plain array in the order supplied. Nothing on either type relates an interval to a window of time. The data needed to say how long activity 2 was consuming duration between two points is all there, but a caller has to walk the array, clip each interval at both ends, discard the ones that miss the window and check the ids. The clipping is where it tends to go wrong: forgetting the lower bound of zero gives negative contributions from intervals outside the window.

I split the work along the two types. The interval gets GetOverlap, which knows only about bounds, and DiffSimulation gets GetConsumedDuration, which does the summing and the id check. Putting everything in the holder would also work, but the clipping belongs with the bounds it uses and is easier to test there. I make both of them methods rather than properties because they take arguments, and because the set of properties on these records then stays as it is for anything that inspects them.

Take an interval from 4 to 9 with ids 2 and 5, followed by one from 9 to 12 with id 2 only. Today a caller gets just those two entries and does the arithmetic alone. With the new method, a window from 6 to 11 gives activity 2 a total of 5, made of 3 from the first interval and 2 from the second, while activity 5 gets 3. An id that is in neither array gets 0. The naive finish minus start difference for the first interval against a window from 10 to 12 would be 9 minus 10, or -1; GetOverlap returns 0 there.

I treat length as finish minus start, so an interval that only touches the window contributes nothing. That fits how the simulation run builds intervals, from an interval start and a stop point together with the activities executing. Consecutive intervals probably share a boundary, and this convention avoids counting it twice. A reversed or empty window also yields 0 instead of an exception. The sum assumes that intervals naming the same activity do not overlap each other; that is probably so given how they are produced, but it still has to be checked, and I state it in the comment. The array is not sorted, so I scan all of it and do not stop early.

I test the overlap before looking at activityIds, which skips the id search for intervals outside the window and means a default interval, with zero bounds and no array, is harmless. Tests should pin down partial overlap on each side, a window wholly inside an interval, touching bounds, a reversed window, an unknown id, and a sum across two adjacent intervals.

@@ -571,6 +571,18 @@
             public int[] activityIds { get; }
 
             /// <summary>
+            /// Length of the part of this interval that lies between windowStart and windowFinish.
+            /// Returns 0 when the two only touch, do not meet, or the window is reversed. Example:
+            /// (4, 9) against a window from 6 to 20 gives 3.
+            /// </summary>
+            public int GetOverlap(int windowStart, int windowFinish)
+            {
+                int overlapStart = Math.Max(start, windowStart);
+                int overlapFinish = Math.Min(finish, windowFinish);
+                return overlapFinish > overlapStart ? overlapFinish - overlapStart : 0;
+            }
+
+            /// <summary>
             /// Uses the default generic comparer, which keeps this hash consistent with the
             /// parameterless Equals.
             /// </summary>
@@ -743,6 +755,27 @@
             public DurationConsumptionInterval[] consumptionIntervals { get; }
 
             /// <summary>
+            /// Total duration that the activity consumes between windowStart and windowFinish, with
+            /// intervals clipped to the window. Returns 0 for an id that no interval lists. Assumes
+            /// that intervals listing the same activity do not overlap one another.
+            /// </summary>
+            public int GetConsumedDuration(int activityId, int windowStart, int windowFinish)
+            {
+                int total = 0;
+                // The intervals are not guaranteed to be sorted, so all of them are visited.
+                foreach (DurationConsumptionInterval interval in consumptionIntervals)
+                {
+                    int overlap = interval.GetOverlap(windowStart, windowFinish);
+                    // The ids are searched only when the interval reaches into the window.
+                    if (overlap > 0 && Array.IndexOf(interval.activityIds, activityId) >= 0)
+                    {
+                        total += overlap;
+                    }
+                }
+                return total;
+            }
+
+            /// <summary>
             /// Formats the value using the implied .NET format specified by the format string.
             /// </summary>
             public override string ToString() => PrintFormatToString((PrintfFormat<FSharpFunc<DiffSimulation, string>, Unit, string, string, DiffSimulation>)new PrintfFormat<FSharpFunc<DiffSimulation, string>, Unit, string, string, DiffSimulation>(((string)"%+A"))).Invoke(this);
